Exported workbooks can contain broken tag formulas. A double quote in a tag separator, or in a tag part value that has no cell to point at, is written unescaped. An apostrophe in the parent sheet's name breaks references to that sheet. A tag format without parts yields a truncated formula, and a row with no plant object is exported with the previous row's tag format. Excel must be able to read every formula we write for primary tags, secondary tags and parent references. Where there is nothing to concatenate, the cell should keep its plain value. Formulas that are valid today must come out unchanged.

The tag formula is assembled as one growing string. GetTagCell starts with the text =CONCATENATE( and, for every tag part, appends an operand, a comma, the quoted separator and another comma. After the loop it cuts the trailing separator off by length and closes the bracket. Whether the result is valid Excel syntax therefore depends on each append being careful about its text, and they are not equally careful.

Only the branch for parts with a ClassOrCategory doubles the quotes in its value. The fallback branch, which writes tagValues[part] as a literal when no cell can be referenced, puts the value between quotes as it stands. The separator is never escaped in any branch. Tag parts in piping data often hold sizes, and an inch mark is a double quote, so this is an ordinary value and not an exotic one.

Take two parts that both fall through to the literal branch, with values 6" and 101 and a hyphen as separator. The present lines give =CONCATENATE("6"","-","101"). Excel reads the doubled quote as an escaped one, so the first literal swallows the comma and ends in the wrong place, and the rest no longer parses. With every literal escaped the result is =CONCATENATE("6""","-","101"), which evaluates to 6"-101.

The separator cannot be repaired by just adding a Replace where it is appended. The crop at the end uses lastDelLength plus 4, and lastDelLength is the raw separator length. An escaped final separator would be longer than that count, and the cut would leave a stray piece of it behind. The cropping is the real awkwardness, so I want to drop it: collect the operands in a list, put a separator in only between two parts, and join with commas.

Joining also settles a tag format with no parts. Today the loop does nothing and lastDelLength stays 0, so four characters are removed from the opening text itself. The result is =CONCATEN), which no spreadsheet accepts. With a list I can see that there are no parts and return an empty string before building anything. A row whose object has no tag format also ends up without a tag formula, so the cell writer probably already treats an empty formula as a plain value; that is worth confirming when I make the change.

For data without quotes the output has to stay character for character what it is now. The old text after cropping is operand, separator, operand, with the last separator gone, and joining the list gives exactly that sequence. Empty separators still appear as an empty literal. I could leave them out without changing the displayed tag, but that would alter formulas that work today for no benefit.

The trailing question mark follows the same path. The rule stays: the stored tag ends with ? and the last part has a value. It becomes one more operand at the end of the list, so it still shows up as ,"?" before the closing bracket. The check for an empty parts list comes first, which makes looking at the last part safe.

The second source of bad text is the sheet reference. GetReferencedCell wraps parentSheetName in apostrophes without doubling any apostrophe inside it. A sheet called Operator's Valves gives 'Operator's Valves'!C7, where the quoted name ends after Operator. Excel wants 'Operator''s Valves'!C7. The lookup of the sheet must keep using the raw name, so the quoting belongs only where the reference text is built. That one place serves both tag parts and the plain reference formulas for other columns, because the IF wrapper is put around the same text afterwards.

The third problem is in CreateWorkSheet. The tag format is kept in tagFormats[0], an array sized by the row count of which only that slot is touched in the row loop. It is assigned only if the row's PlantObjectId is not null. A row without an object therefore reads whatever the row before it left there, and goes on to resolve tag parts for a null id with a foreign format. Declaring the format inside the loop, with null for such a row, removes the carry-over. Its TAG cell then gets no formula.

Around this sits a structural cause. The parts travel as three parallel arrays, searchStrings, tagValues and separator, filled once for the primary tag and again by nearly identical code for the secondary tags, while GetTagCell also needs the TagFormat to look up ClassOrCategory. I would replace this with a single list of resolved parts, each carrying its property, class or category, value and separator, and fill it in one shared method. Then both kinds of tag follow the same rules, and GetTagCell no longer needs the format at all.

Merging the two builder caches at the same time is tempting, but I leave them apart. The primary one is keyed by the object's RowId and the secondary one by RowId plus property name. If a secondary tag were configured on the Tag property with another format, a common key could hand it the builder made for the primary format. Letting the shared method take the cache and its key keeps today's separation, and a builder is still created once per key.

The check that decides on a parent reference for an ordinary column uses searchStrings.Contains, so it has to ask the new list whether any part has that property name. The comparison remains exact and case sensitive, as the array lookup is. A row with no tag format has an empty list and, as with the empty array today, never matches.

None of this reaches the outside. ExportProgressForm constructs the exporter with itself, the file path and the child-node flag and then calls Export, and neither of those signatures moves. GetTagCell is private, so its parameters can change freely as long as the primary and secondary calls follow.

Tests should first pin an ordinary two-part tag, with and without the trailing question mark, to its present formula text. Then come a quote in a literal value, a quote in a separator, and a quote in the separator of the last part, which must not appear at all. A parent sheet name with an apostrophe should be checked for a tag part and for a plain column. Finally, a format without parts and a row without a plant object placed after a tagged row should both give a cell with its value and no formula.

@@ -178,8 +178,6 @@
 				}
 		    }, null);
 
-			TagFormat[] tagFormats = new TagFormat[dt.Rows.Count];
-
 			// Without a row map, rows are written one after another from row 3. With a map, each
 			// row's position is taken from the view.
 			int rowIndex = 3;
@@ -228,53 +226,27 @@
 					updatedUiCounter = 0;
 				}
 
-				// Tag format exists only for plant objects.
+				// Tag format exists only for plant objects. Any other row has no format and no tag
+				// parts, whatever the row before it had.
 				PlantObjectId plantObjId = rowData.PlantObjectId;
-				if (!plantObjId.IsNull)
-				{
-					tagFormats[0] = ExportProgressForm.ActivePart.Database.GetObjectTagFormat(plantObjId);
-				}
+				TagFormat tagFormat = plantObjId.IsNull
+					? null
+					: ExportProgressForm.ActivePart.Database.GetObjectTagFormat(plantObjId);
 
 				// Get tags to calculate
-				string[] searchStrings = new string[0];
-				string[] tagValues = new string[0];
-				TagFormat tagFormat = tagFormats[0];
-				string[] separator = new string[0];
+				var tagParts = new List<TagPartInfo>();
 
 				if (tagFormat != null)
 				{
-					int partsCount = tagFormat.Parts.Count;
-					searchStrings = new string[partsCount];
-					tagValues = new string[partsCount];
-					separator = new string[partsCount];
 					object tagValObj = ExportProgressForm.ActivePart.ChangesManager.GetObjectProperty(plantObjId, "Tag");
 					// Keeps the previous parent sheet name when the object's class has no sheet
 					// yet.
 					parentSheetName = GetParentSheetName(plantObjId) ?? parentSheetName;
 					var tagValue = tagValObj != null ? tagValObj.ToString() : string.Empty;
 					
-					// The builder is cached per object RowId, so tag part values are resolved only
-					// once even if the same object is exported again.
-					if (!_tagValueBuilders.TryGetValue((int)plantObjId.RowId, out TagValueBuilder tagValueBuilder))
-					{
-						tagValueBuilder = new TagValueBuilder(
-							plantObjId,
-							tagFormat,
-							tagValue,
-							ExportProgressForm.ActivePart.TagPartValueProvider,
-							ExportProgressForm.ActivePart.ProjectPart,
-							ExportProgressForm.ActivePart.ObjectDataAccessor,
-							(IAutogenPropertyProvider)null);
-						
-						_tagValueBuilders[(int)plantObjId.RowId] = tagValueBuilder;
-					}
-					
-					for (int i = 0; i < partsCount; i++)
-					{
-						searchStrings[i] = tagFormat.Parts[i].Property;
-						tagValues[i] = tagValueBuilder.GetTagPartValueAsString(i);
-						separator[i] = tagFormat.Parts[i].Separator;
-					}
+					// The builder is cached per object RowId, so it is created only once even if
+					// the same object is exported again.
+					tagParts = ResolveTagParts(_tagValueBuilders, (int)plantObjId.RowId, plantObjId, tagFormat, tagValue);
 				}
 
 				// This may update parentSheetName, which the TAG column and reference formulas
@@ -302,7 +274,7 @@
 					{
 						if (tagFormat != null)
 						{
-							cellFormula = GetTagCell(mSpreadSheet, tagFormat, cellValue, searchStrings, tagValues, rowIndex, separator, parentSheetName, mSheet, rowData.PlantObjectId, includeChildNode);
+							cellFormula = GetTagCell(mSpreadSheet, cellValue, tagParts, rowIndex, parentSheetName, mSheet, rowData.PlantObjectId, includeChildNode);
 						}
 					}
 					else
@@ -312,7 +284,7 @@
 							// Secondary tag: emit the same concatenated formula as the primary TAG column.
 							cellFormula = secondaryFormula;
 						}
-						else if (!string.IsNullOrEmpty(childSheet) && searchStrings.Contains(dt.Columns[colIndx].ColumnName))
+						else if (!string.IsNullOrEmpty(childSheet) && tagParts.Any(p => p.Property == dt.Columns[colIndx].ColumnName))
 						{
 							// Generate reference formula to parent worksheet based on objectId of parent/child rows
 							var refColumnName = dt.Columns[colIndx].ColumnName;
@@ -675,6 +647,28 @@
 		}
 
 		/// <summary>
+		/// Writes a text as a string literal for use inside a formula.
+		/// </summary>
+		/// <param name="text">The text; null is written as an empty literal.</param>
+		/// <returns>The quoted literal</returns>
+		private static string ToFormulaLiteral(string text)
+		{
+			// Excel escapes a quote inside a string literal by doubling it.
+			return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Quotes a sheet name for use in a cell reference.
+		/// </summary>
+		/// <param name="sheetName">Name of the sheet.</param>
+		/// <returns>The quoted sheet name</returns>
+		private static string QuoteSheetName(string sheetName)
+		{
+			// An apostrophe inside a quoted sheet name is escaped by doubling it.
+			return "'" + sheetName.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
 		/// Gets the referenced cell required to calculate the sub-formula in child sheet
 		/// </summary>
 		/// <param name="mSpreadSheet">The m spread sheet.</param>
@@ -705,7 +699,7 @@
 					CellModel refCellModel = refRow.GetCellByColumn(refCol);
 					if (refCellModel != null)
 					{
-						formulaCell = $"'{parentSheetName}'!{refCellModel.Reference}";
+						formulaCell = $"{QuoteSheetName(parentSheetName)}!{refCellModel.Reference}";
 					}
 				}
 			}
@@ -723,47 +717,33 @@
 		/// Gets the tag cell
 		/// </summary>
 		/// <param name="mSpreadSheet">The m spread sheet.</param>
-		/// <param name="tagFormat">The tag format.</param>
 		/// <param name="tag">The tag.</param>
-		/// <param name="searchStrings">The search strings.</param>
-		/// <param name="tagValues">The tag values.</param>
+		/// <param name="tagParts">The resolved tag parts, in tag order.</param>
 		/// <param name="rowNum">The row num.</param>
-		/// <param name="separator">The separator.</param>
 		/// <param name="parentSheetName">Name of the parent sheet.</param>
 		/// <param name="mSheet">The mSheet.</param>
 		/// <param name="objId"></param>
 		/// <param name="includeChildNode"></param>
-		/// <returns>Tag Cell</returns>
-		private static string GetTagCell(SpreadSheetModel mSpreadSheet, TagFormat tagFormat, string tag, string[] searchStrings, string[] tagValues, int rowNum, string[] separator, string parentSheetName, SheetModel mSheet, PlantObjectId objId, bool includeChildNode)
-		{
-			var formula = "=CONCATENATE(";
-			var lastDelLength = 0;
-			bool endsWithQuestionMark = false;
-
-			// For symbols with no tag, edited tags do not end with ?
-			if (!string.IsNullOrEmpty(tag) && tagValues.Length > 0)
-			{
-				// A trailing "?" is appended again only when the stored tag ends with one and the
-				// last tag part has a value.
-				endsWithQuestionMark = tag.EndsWith("?") && !string.IsNullOrEmpty(tagValues[tagValues.Length - 1]);
-			}
-
-			for (int part = 0; part < searchStrings.Length; part++)
-			{
-				var isSubFormula = false;
-				if (!string.IsNullOrEmpty(tagFormat.Parts[part].ClassOrCategory))
-				{
-					// Add tag part calculated from db, with double quotes escaped for Excel
-					var strToAppend = tagValues[part];
-					if (strToAppend.Contains("\""))
-					{
-						// Excel escapes a quote inside a string literal by doubling it.
-						strToAppend = strToAppend.Replace("\"", "\"\"");
-					}
-
-					formula = $"{formula}\"{strToAppend}\",\"{separator[part]}\",";
-					lastDelLength = separator[part].Length;
-					isSubFormula = true;
+		/// <returns>Tag Cell, or an empty string when the tag format has no parts</returns>
+		private static string GetTagCell(SpreadSheetModel mSpreadSheet, string tag, List<TagPartInfo> tagParts, int rowNum, string parentSheetName, SheetModel mSheet, PlantObjectId objId, bool includeChildNode)
+		{
+			if (tagParts.Count == 0)
+			{
+				// Nothing to concatenate, so the cell keeps its plain value.
+				return string.Empty;
+			}
+
+			// The operands of the formula: the parts in tag order with their separators in between.
+			var arguments = new List<string>();
+
+			for (int part = 0; part < tagParts.Count; part++)
+			{
+				var tagPart = tagParts[part];
+				string expression = null;
+				if (!string.IsNullOrEmpty(tagPart.ClassOrCategory))
+				{
+					// Add tag part calculated from db
+					expression = ToFormulaLiteral(tagPart.Value);
 				}
 				else
 				{
@@ -771,7 +751,7 @@
 					var baseRow = mSheet.GetRowByIndex(1);
 					if (baseRow != null)
 					{
-						var tagPartColumn = mSheet.GetColumnByName(searchStrings[part]);
+						var tagPartColumn = mSheet.GetColumnByName(tagPart.Property);
 						if (tagPartColumn != null)
 						{
 							//get the referenced cell to replace from tagValue
@@ -786,16 +766,13 @@
 								// hold no digits, so the last "1" is the header row number.
 								var replaceText = sub + rowNum;
 								// An empty tag part cell shows as "?" in the tag.
-								var tagPartValue = $"IF(LEN({replaceText})=0, \"?\", {replaceText})";
-								formula = $"{formula}{tagPartValue},\"{separator[part]}\",";
-								lastDelLength = separator[part].Length;
-								isSubFormula = true;
+								expression = $"IF(LEN({replaceText})=0, \"?\", {replaceText})";
 							}
 						}
 					}
 				}
 				
-				if (!isSubFormula)
+				if (expression == null)
 				{
 					// if sub formula can not be formed
 					string referencedRowValue = null;
@@ -803,40 +780,34 @@
 					{
 						// Only in a recursive export can the value come from a parent sheet;
 						// otherwise it is written as a literal.
-						referencedRowValue = GetReferencedCell(mSpreadSheet, parentSheetName, searchStrings[part], objId, true);
-					}
-
-					if (string.IsNullOrEmpty(referencedRowValue))
-					{
-						// add tag part calculated from tag formula
-						formula = $"{formula}\"{tagValues[part]}\",\"{separator[part]}\",";
-						lastDelLength = separator[part].Length;
-					}
-					else
-					{
-						var tagPartValue = $"IF(LEN({referencedRowValue})=0, \"?\", {referencedRowValue})";
-						formula = $"{formula}{tagPartValue},\"{separator[part]}\",";
-						lastDelLength = separator[part].Length;
-					}
-				}
-			}
-
-			// Each part ends in ,"sep", and the final separator is cut off. For example, with
-			// separator "-" the last 5 characters ,"-", are removed.
-			var cropLength = lastDelLength + 4; // separator plus its quotes and surrounding commas
-
-			// remove last symbol of concatenated tag value
-			formula = formula.Substring(0, formula.Length - cropLength);
-
-			// Add question mark only if defined in the tag and not in formula
-			if (endsWithQuestionMark)
-			{
-				formula += ",\"?\"";
-			}
-
-			formula += ")"; // close main bracket
-
-			return formula;
+						referencedRowValue = GetReferencedCell(mSpreadSheet, parentSheetName, tagPart.Property, objId, true);
+					}
+
+					// Without a cell to point at, add tag part calculated from tag formula
+					expression = string.IsNullOrEmpty(referencedRowValue)
+						? ToFormulaLiteral(tagPart.Value)
+						: $"IF(LEN({referencedRowValue})=0, \"?\", {referencedRowValue})";
+				}
+
+				if (part > 0)
+				{
+					// A separator stands only between two parts, so the one defined on the last
+					// part is never written.
+					arguments.Add(ToFormulaLiteral(tagParts[part - 1].Separator));
+				}
+
+				arguments.Add(expression);
+			}
+
+			// For symbols with no tag, edited tags do not end with ?
+			// A trailing "?" is appended again only when the stored tag ends with one and the
+			// last tag part has a value.
+			if (!string.IsNullOrEmpty(tag) && tag.EndsWith("?") && !string.IsNullOrEmpty(tagParts[tagParts.Count - 1].Value))
+			{
+				arguments.Add(ToFormulaLiteral("?"));
+			}
+
+			return "=CONCATENATE(" + string.Join(",", arguments) + ")";
 		}
 
 		/// <summary>
@@ -862,29 +833,46 @@
 			foreach (var info in secondary)
 			{
 				var format = info.Format;
-				var partsCount = format.Parts.Count;
-				var searchStrings = new string[partsCount];
-				var tagValues = new string[partsCount];
-				var separators = new string[partsCount];
 				var tagValObj = ExportProgressForm.ActivePart.ChangesManager.GetObjectProperty(objId, info.PropertyName);
 				var tagValue = tagValObj != null ? tagValObj.ToString() : string.Empty;
 				// RowId and property name together form the key, so one object can have a builder
 				// for each secondary tag property.
 				var cacheKey = objId.RowId + "|" + info.PropertyName;
-				if (!_secondaryTagValueBuilders.TryGetValue(cacheKey, out var builder))
-				{
-					builder = new TagValueBuilder(objId, format, tagValue, ExportProgressForm.ActivePart.TagPartValueProvider, ExportProgressForm.ActivePart.ProjectPart, ExportProgressForm.ActivePart.ObjectDataAccessor, (IAutogenPropertyProvider)null);
-					_secondaryTagValueBuilders[cacheKey] = builder;
-				}
-				for (int i = 0; i < partsCount; i++)
-				{
-					searchStrings[i] = format.Parts[i].Property;
-					tagValues[i] = builder.GetTagPartValueAsString(i);
-					separators[i] = format.Parts[i].Separator;
-				}
-				result[info.PropertyName] = GetTagCell(mSpreadSheet, format, tagValue, searchStrings, tagValues, rowNumber, separators, parentSheetName, mSheet, objId, includeChildNode);
+				var tagParts = ResolveTagParts(_secondaryTagValueBuilders, cacheKey, objId, format, tagValue);
+				result[info.PropertyName] = GetTagCell(mSpreadSheet, tagValue, tagParts, rowNumber, parentSheetName, mSheet, objId, includeChildNode);
 			}
 			return result.Count > 0 ? result : null;
+		}
+
+		/// <summary>
+		/// Resolves the parts of a tag format for a plant object, for primary and secondary tags alike.
+		/// </summary>
+		/// <param name="builders">The cache of tag value builders to use.</param>
+		/// <param name="builderKey">The key of the object's builder in that cache.</param>
+		/// <param name="objId">The object identifier.</param>
+		/// <param name="tagFormat">The tag format.</param>
+		/// <param name="tagValue">The stored tag value.</param>
+		/// <returns>The tag parts in tag order</returns>
+		private static List<TagPartInfo> ResolveTagParts<TKey>(IDictionary<TKey, TagValueBuilder> builders, TKey builderKey, PlantObjectId objId, TagFormat tagFormat, string tagValue)
+		{
+			if (!builders.TryGetValue(builderKey, out var builder))
+			{
+				builder = new TagValueBuilder(objId, tagFormat, tagValue, ExportProgressForm.ActivePart.TagPartValueProvider, ExportProgressForm.ActivePart.ProjectPart, ExportProgressForm.ActivePart.ObjectDataAccessor, (IAutogenPropertyProvider)null);
+				builders[builderKey] = builder;
+			}
+
+			var tagParts = new List<TagPartInfo>();
+			for (int i = 0; i < tagFormat.Parts.Count; i++)
+			{
+				tagParts.Add(new TagPartInfo
+				{
+					Property = tagFormat.Parts[i].Property,
+					ClassOrCategory = tagFormat.Parts[i].ClassOrCategory,
+					Value = builder.GetTagPartValueAsString(i),
+					Separator = tagFormat.Parts[i].Separator
+				});
+			}
+			return tagParts;
 		}
 
 		/// <summary>
@@ -972,6 +960,17 @@
 		}
 
 		/// <summary>
+		/// One part of a tag format together with the value resolved for a plant object.
+		/// </summary>
+		private sealed class TagPartInfo
+		{
+			public string Property;
+			public string ClassOrCategory;
+			public string Value;
+			public string Separator;
+		}
+
+		/// <summary>
 		/// Gets the row.
 		/// </summary>
 		/// <param name="wsData">The ws data.</param>
